The attendance view entity exposes arrival and leave only as raw strings and the absence code, attendance id and hours as bare columns. Every screen or report that wants to know how long someone was actually present has to parse the times itself, cope with night shifts that end after midnight and decide what counts as an absence. The entity should offer these derived values itself, read-only and without touching the database mapping. It should return nothing rather than guess when a time cannot be read, so all callers work the same way.

The class is a plain NHibernate entity for an attendance view row. Every property is an auto-property with get and set, mapped column by column in a separate ClassMap. The two time columns, Arrive and Leave, are declared as String. The hour columns, WorkingHours, WorktimeBreak, OvertimeHours and AllowanceHours, are Nullable<Single>. AbsenceCode is a String and AttendanceId is a Nullable<Double>. Nothing in the class interprets any of these values. That is fine for mapping, but any consumer who wants the length of the presence has to turn the strings into times, subtract them and deal with the case where Leave is earlier than Arrive.

That last case is the real gap. ShiftType is part of the row, so there are probably shifts that cross midnight. A naive subtraction of 06:00 minus 22:00 gives minus sixteen hours instead of eight. If each caller writes its own parsing, each caller gets its own version of this bug and its own idea of what an unreadable time means.

I want the entity to offer a small set of derived, read-only values. ArriveTime and LeaveTime turn the strings into a time of day. PresenceHours is the span between them, with the midnight wrap handled. NetPresenceHours is that span minus WorktimeBreak. HasAbsence and HasAttendance are two flags that read AbsenceCode and AttendanceId without every caller repeating the null checks.

All of these are getter-only and virtual. The mapping class maps members explicitly, so properties it does not name are simply not persisted, and getters with no setter have nothing NHibernate could write into anyway. They must still be virtual, because NHibernate's proxy validation complains about non-virtual public members on an entity. Keeping them virtual matches every other member here. Because they are computed, binary serialization under [Serializable] is unaffected, since only the backing fields of the mapped properties are stored. If some caller serialises these entities to JSON or XML, the new properties would probably show up there as extra read-only values. That needs checking, but it adds fields rather than changing existing ones.

For parsing I deliberately avoid TimeSpan.TryParse. It accepts a bare "8" as eight days and reads some strings in a culture-dependent way. Instead I use DateTime.TryParseExact with a fixed list of formats, H:mm, HH:mm, H:mm:ss and HH:mm:ss, under CultureInfo.InvariantCulture with DateTimeStyles.None, and take TimeOfDay from the result. That needs System.Globalization, so the using block grows by one line. The method is available on every framework version this code could plausibly target. The result is always between midnight inclusive and a day exclusive, so "24:00" or "25:10" fail and give null rather than an odd value. The input is trimmed first, and a null or blank string gives null without any parse attempt.

The format list and the parser live together in a new private static section at the end of the class, under its own banner comment in the file's style. The static array is not serialized and is not something NHibernate looks at. ArriveTime and LeaveTime both go through the same private method, so the rules for what counts as a readable time are defined once.

PresenceHours returns null when either time is missing or unreadable. Otherwise it takes LeaveTime minus ArriveTime, adds one day when the difference is negative, and returns TotalHours cast to Single so the type matches the other hour columns. Equal arrive and leave give zero, not twenty-four hours. A stored zero-length presence is more likely a data-entry artefact than a full day, and I would rather not invent a day that nobody entered. Only a strictly negative difference is treated as crossing midnight.

NetPresenceHours builds on PresenceHours. It is null when presence is null. Otherwise it subtracts WorktimeBreak, treating a null break as zero, and it never goes below zero. WorktimeBreak is a Nullable<Single> next to the other hour columns, so it is probably also stored in hours. That is the one assumption I rely on, and it should be confirmed against how the view fills that column. The clamp stops a break that is larger than a short presence from producing a negative working figure.

HasAbsence is true when AbsenceCode is not null and has at least one non-whitespace character. I use Trim().Length rather than String.IsNullOrWhiteSpace so the code stays on the oldest API surface. A view column padded with spaces, which is common with fixed-width character columns, does not count as an absence. HasAttendance is simply AttendanceId.HasValue, and it sits right after the AttendanceId property so a reader finds it next to its source.

I considered adding a flag for Transmitted and one for Approved as well. Their stored meaning is not clear from the types: Approved is a free String and Transmitted is a Nullable<Double>, which could be a flag or something else. Interpreting them would be guessing, so I leave them alone. I also considered changing Arrive and Leave themselves to TimeSpan. That would change the mapped types, break whatever else reads those strings and clash with the view's column types, so the new members sit beside the existing ones instead.

Each derived property sits next to the column it derives from. The times go after Leave, HasAbsence after AbsenceCode and HasAttendance after AttendanceId, with the two hour figures after Transmitted at the end of the property block. Each one has a short summary that says it is not mapped and what it returns when its inputs are missing. The constructor comment describes what a new instance holds, so it gets one more sentence. On a fresh object the times and hours are null, because the strings are null, and both flags are false, because AbsenceCode is null and AttendanceId has no value. Equals and GetHashCode still rest on ID alone, and their comments stay true.

Two examples. With Arrive "22:00", Leave "06:00" and WorktimeBreak 0.5, callers today see three raw values and must work out the rest. Afterwards ArriveTime is 22:00:00, LeaveTime is 06:00:00, the raw difference of minus sixteen hours wraps to eight, PresenceHours is 8 and NetPresenceHours is 7.5. With Arrive "8:15", Leave "16:45" and no break recorded, PresenceHours is 8.5 and NetPresenceHours is also 8.5. With Arrive "08.15" the exact formats do not match, so ArriveTime, PresenceHours and NetPresenceHours are all null rather than some culture-dependent reading.

Tests should cover several things. Parsing should handle both one- and two-digit hours, with and without seconds, and with surrounding spaces. "24:00", a bare number and a dotted time should give null. The midnight wrap should be checked, along with equal times giving zero. Null Arrive or Leave should propagate to null hours. A null break should be treated as zero, and a break larger than presence should clamp to zero. HasAbsence should be false for null, empty and all-space codes and true for any real code. A new instance should show null hours and false flags, as the updated constructor comment says.

Nothing existing changes. Every mapped property keeps its name, type and accessors, so the ClassMap compiles and maps exactly as before. Equality and hashing are untouched. Existing callers that read Arrive and Leave as strings get the same strings they get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VTP.DAL.Entities.Views
 {
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// A new instance has null strings, 0 for the numeric ids and ShiftType, and null for the
-        /// nullable hours and ids.
+        /// nullable hours and ids. The derived, read-only properties follow from these: on a new
+        /// instance they give null for the times and hours and false for the flags.
         /// </summary>
         public DAEHwAttendanceVw()
         {
@@ -82,6 +84,18 @@
             set;
         }
 
+        /// <summary>
+        /// True when the row carries a recorded attendance, that is when AttendanceId has a value.
+        /// Not mapped; derived from AttendanceId.
+        /// </summary>
+        public virtual Boolean HasAttendance
+        {
+            get
+            {
+                return this.AttendanceId.HasValue;
+            }
+        }
+
         public virtual String DayType
         {
             get;
@@ -112,12 +126,48 @@
             set;
         }
 
+        /// <summary>
+        /// Arrive read as a time of day (H:mm, HH:mm, H:mm:ss or HH:mm:ss), or null when Arrive is
+        /// empty or cannot be read. Not mapped.
+        /// </summary>
+        public virtual Nullable<TimeSpan> ArriveTime
+        {
+            get
+            {
+                return ParseTimeOfDay(this.Arrive);
+            }
+        }
+
+        /// <summary>
+        /// Leave read as a time of day (H:mm, HH:mm, H:mm:ss or HH:mm:ss), or null when Leave is
+        /// empty or cannot be read. Not mapped.
+        /// </summary>
+        public virtual Nullable<TimeSpan> LeaveTime
+        {
+            get
+            {
+                return ParseTimeOfDay(this.Leave);
+            }
+        }
+
         public virtual String AbsenceCode
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True when AbsenceCode holds a code; null, empty or whitespace-only codes give false.
+        /// Not mapped.
+        /// </summary>
+        public virtual Boolean HasAbsence
+        {
+            get
+            {
+                return this.AbsenceCode != null && this.AbsenceCode.Trim().Length > 0;
+            }
+        }
+
         public virtual Nullable<Single> WorkingHours
         {
             get;
@@ -158,6 +208,55 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Hours between ArriveTime and LeaveTime, or null when either is missing. A leave earlier
+        /// than the arrival is taken as a shift past midnight; equal times give 0. Not mapped.
+        /// </summary>
+        public virtual Nullable<Single> PresenceHours
+        {
+            get
+            {
+                Nullable<TimeSpan> arrive = this.ArriveTime;
+                Nullable<TimeSpan> leave = this.LeaveTime;
+
+                if (!arrive.HasValue || !leave.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan span = leave.Value - arrive.Value;
+
+                // A leave earlier than the arrival means the shift ran past midnight.
+                if (span < TimeSpan.Zero)
+                {
+                    span = span.Add(TimeSpan.FromDays(1));
+                }
+
+                return (Single)span.TotalHours;
+            }
+        }
+
+        /// <summary>
+        /// PresenceHours less WorktimeBreak (a missing break counts as 0), never below 0, or null
+        /// when PresenceHours is null. Not mapped.
+        /// </summary>
+        public virtual Nullable<Single> NetPresenceHours
+        {
+            get
+            {
+                Nullable<Single> presence = this.PresenceHours;
+
+                if (!presence.HasValue)
+                {
+                    return null;
+                }
+
+                Single net = presence.Value - (this.WorktimeBreak.HasValue ? this.WorktimeBreak.Value : 0f);
+
+                return net < 0f ? 0f : net;
+            }
         }
 
 
@@ -210,5 +309,44 @@
             return hash;
         }
 
+
+
+
+        /***
+         * 
+         * 
+         * Helper functions for the derived properties.
+         * 
+         * 
+        ***/
+
+        private static readonly String[] TimeOfDayFormats = new String[] { "H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss" };
+
+        private static Nullable<TimeSpan> ParseTimeOfDay(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            String trimmed = value.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+
+            // Exact formats under the invariant culture, so a bare number or a dotted time is not
+            // read as something else; the result always lies within a single day.
+            if (DateTime.TryParseExact(trimmed, TimeOfDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+
+            return null;
+        }
+
     }
 }
